The test setup can fail without anyone noticing. A program folder or temp path with spaces is split into several arguments for the key script and the copy. A failing script or copy is ignored. Tests then break later, far from the cause.

`Run` takes one argument string, and the two setup calls build that string by joining paths with spaces. If `Bin` or the temp folder contains a space, the child process gets the path in pieces. Take `Bin` as "/home/u/my build/bin". Today bash receives "/home/u/my" as the script and the rest as extra arguments. It fails, and `Run` returns as though nothing happened, because it never looks at the exit code. `SampleKeys` then hands back a folder that was never filled. The constructor's `cp` either fails too or copies nothing. Each test then fails on a missing key or an empty list, with no hint that setup went wrong.

I am changing `Run` to take its arguments separately as `params string[]` and to wrap each one in double quotes when it builds the argument string. The runtime's argument parser keeps a double-quoted piece together, so the same example now reaches bash as one script path plus the key folder. I considered quoting at the two call sites instead, but that leaves every future caller to remember it. Both callers are in this class, so changing the signature is safe. The bash call and the `cp -r` call change to pass their pieces as separate arguments. What they run stays the same.

For failures, `Run` also redirects standard error and reads it asynchronously while standard output is read to the end, so neither pipe can fill and block the child. After `WaitForExit`, a nonzero exit code throws an `InvalidOperationException` naming the command, its arguments, the code and the error text. `Lazy<T>` in its default mode caches an exception thrown by its factory. So a broken key script makes every test report that same setup error instead of assorted later symptoms. A failing `cp` fails only the test whose constructor ran it. The existing comment about reading output before waiting is updated to cover both pipes.

Paths containing a double quote are not handled, but temp and build folders are not expected to have them. On a normal path with no spaces, the commands run exactly as before and every test behaves the same.

@@ -35,7 +35,7 @@
         static readonly Lazy<string> SampleKeys = new Lazy<string>(() =>
         {
             var dir = Path.Combine(Path.GetTempPath(), "jhsesealclient-keys-" + Process.GetCurrentProcess().Id);
-            Run("bash", Path.Combine(Bin, "..", "stubs", "native", "make_sample_keys.sh") + " " + dir);
+            Run("bash", Path.Combine(Bin, "..", "stubs", "native", "make_sample_keys.sh"), dir);
             return dir;
         });
 
@@ -46,7 +46,7 @@
         {
             // key does not exist yet, so cp -r makes it a copy of the sm2user folder itself rather
             // than a folder inside it.
-            Run("cp", "-r " + Path.Combine(SampleKeys.Value, "sm2user") + " " + key);
+            Run("cp", "-r", Path.Combine(SampleKeys.Value, "sm2user"), key);
             Environment.SetEnvironmentVariable("ZYSESEAL_KEYS", key);
             // A fresh key copy with the sample PIN, as at a program start: no PIN remembered (J6 changes it)
             Zalriza.License.Ukey.lastUserPinCode = null;
@@ -61,14 +61,21 @@
             Directory.Delete(key, true);
         }
 
-        static void Run(string file, string args)
-        {
-            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                // Reading standard output to the end before waiting keeps the child from blocking
-                // on a full pipe.
+        static void Run(string file, params string[] args)
+        {
+            // Each argument is quoted, so a path with spaces stays one argument.
+            var arguments = string.Join(" ", args.Select(a => "\"" + a + "\""));
+            using (var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // Standard error is read alongside, and standard output to the end before waiting,
+                // so the child never blocks on a full pipe.
+                var error = p.StandardError.ReadToEndAsync();
                 p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failed command stops the test here instead of leaving a missing or partial key
+                // folder behind.
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + arguments + " exited with " + p.ExitCode + ": " + error.Result);
             }
         }
 
